A client that offers to send a crash report gets no signal when that offer appears or lapses. It has to read CanReport again at moments it guesses, and it misses the changes that happen while a report is being sent. The user also cannot decline: a pending report stays on offer until it is sent or a later result replaces it. Let clients be notified whenever the value of CanReport changes, on the same context as progress notifications, and let them drop the pending report. A report dropped while it is being sent must not come back if sending fails.

The pending crash report lives in one field, Report, and the present code writes it in three situations. A result handed to TryCreateReportFrom stores a new report or null. ReportAsync takes the report and clears the field before sending. If the send fails, ReportAsync puts the report back. Each write is correctly locked, but none of them tells anybody. CanReport, which probably does no more than tell whether Report is set, changes silently in all three.

The main view model copies CanReport into its own property, and it also awaits ReportAsync. A copy like that is only as fresh as the last read. The awkward stretch is the send itself. Report becomes null as soon as ReportAsync starts and may be set again when it ends, so a button bound to the copy can offer a report that is already on its way. An event for the change removes the guesswork, and reading the property directly keeps working for anyone who prefers it.

The second gap is refusal. In the lines that touch Report, the only ways out are a send and a later result that overwrites it. A user who says no has no operation behind that answer, so the offer stays. Notification and refusal belong together: both serve a prompt that follows the pending report, and a refusal is itself one more change the client should hear about.

I want the event raised only when availability really flips. In TryCreateReportFrom that means comparing under the lock whether the old and new values are null. Going from null to a report is a change, and so is going from a report to null. Replacing one report by another is not, because CanReport is true before and after. Deciding this inside the lock matters, since a test made outside it could race with a send that is taking the report at that moment.

The threading needs care. ReportAsync awaits with ConfigureAwait(false), so the code after a failed send may run on a pool thread, and a handler touching UI objects there would fail. The constructor already notes that the worker captures the current SynchronizationContext and posts its progress handlers to it. I follow that convention: capture the context in the constructor and post the new event to it, so a client has one rule for both notifications.

When no context is current, I fall back to a plain SynchronizationContext, whose Post queues to the thread pool. Calling the handlers directly in that case would be simpler, but it is worse here. ReportAsync has to announce the change after it has cleared the field and before it sends, so a handler throwing synchronously at that point would abort the send and lose the report. Posting keeps handler failures out of the sending path and also gives the same delivery in both cases.

Because delivery is posted, the event carries no value. Two changes close together could be delivered after both have happened, and a value captured with the first would then be stale. The documentation therefore tells handlers to read CanReport. A handler may see the same value twice, but the last delivery always follows the last change, so a client that reads the property each time ends up right. The delegate is read at delivery, so a handler removed before then is not called.

Dropping the report is easy when nothing is being sent: clear the field and announce it if something was there. The harder case is a drop during a send. Report is already null then, so clearing it does nothing, and a failed send would bring back exactly what the user refused. ReportAsync needs to learn that a refusal happened after it took the report.

A boolean flag would do for one send, but someone has to reset it, and with two overlapping sends the reset by one could hide the refusal from the other. A counter has no such problem. Each drop increments it, ReportAsync remembers its value when it takes the report, and the report is put back only if the value is still the same. The counter shares SyncRoot with Report, so the remembered number and the taken report always belong together. The comment on SyncRoot says it guards Report only, and that has to be corrected.

Take a pending report and a send that returns false, with nobody declining. Under the present lines Report goes from set to null and back to set, and a subscriber has nothing to subscribe to. Under the new lines the field takes the same course, but one notification is posted when the report is taken and another when it is restored. The remembered count is 0 and the current count is 0, so the restore goes ahead exactly as it does today.

Now let the user decline while that same send is running. ReportAsync has remembered 0, and the drop raises the counter to 1. It finds Report already null, so it posts nothing. When the send returns false, 1 differs from 0 and the method returns without touching the field. CanReport stays false and the client sees only the notification from the start of the send. If a new failure stores another report after the refusal, the returning send leaves that one alone too, which is right because it was never declined.

I leave one existing rule as it stands: without a refusal, a failed send still replaces a report created in the meantime. One could argue for keeping the newer one, but that is a separate decision about which crash matters more. In that case Report is already set when the old one goes back, so availability does not flip and no event is posted. A drop cannot stop a send that is under way either; the documentation says so, so that nobody takes it for a cancellation.

Nothing changes for current callers. ReportAsync keeps its signature and still returns early when there is no report, in which case it also posts nothing. The new members are on the class. The view model probably holds the deployer through IDeployer, so exposing them there is a follow-up to check, along with any other implementations of that interface. Adding them to the class alone breaks no one.

Tests should wait for the posted event with a completion source instead of asserting straight after the call, since delivery is asynchronous. The cases worth pinning down are one notification when a failed preparation makes a report available, one when it is dropped with CanReport false afterwards, and none when there is nothing to drop. The refusal during a failing send is the most valuable case, but it needs a reporter the test can control, and the constructor creates its own, so that one probably has to wait for a seam.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorlaTo.Deployment.Models
@@ -11,8 +12,8 @@
     public sealed class Deployer : IDeployer
     {
         /// <summary>
-        /// SyncRoot guards Report only. The other fields are set once in the constructor, apart
-        /// from IsStarted.
+        /// SyncRoot guards Report and DiscardCount. The other fields are set once in the
+        /// constructor, apart from IsStarted.
         /// </summary>
         private readonly Object SyncRoot;
         private Boolean IsStarted;
@@ -21,9 +22,30 @@
         private IErrorReport Report;
 
         /// <summary>
+        /// Counts the calls of DiscardReport. A send compares it with the value it saw at its
+        /// beginning to find out whether its report has been discarded since.
+        /// </summary>
+        private Int32 DiscardCount;
+
+        /// <summary>
+        /// The context the CanReportChanged handlers are posted to.
+        /// </summary>
+        private readonly SynchronizationContext Context;
+
+        /// <summary>
         /// Occurs when this <see cref="Deployer"/> is started.
         /// </summary>
         public event EventHandler Started;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="CanReport"/> is changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are posted to the context captured when this <see cref="Deployer"/> was built,
+        /// or to the thread pool if there was none. The value may have changed again before a
+        /// handler runs, so handlers should read <see cref="CanReport"/> themselves.
+        /// </remarks>
+        public event EventHandler CanReportChanged;
 
         /// <summary>
         /// Occurs when the download progress is changed.
@@ -83,6 +105,10 @@
             // current here. ProgressChanged handlers are posted to that context.
             Worker = new AppDeploymentComponent(minVersion);
             Reporter = new ErrorReporter();
+
+            // CanReportChanged follows the same rule as ProgressChanged. The plain context posts
+            // to the thread pool.
+            Context = SynchronizationContext.Current ?? new SynchronizationContext();
         }
         #endregion
 
@@ -197,10 +223,15 @@
                 if (Reporter.IsAlreadyReported(report)) { report = null; }
             }
 
+            Boolean isChanged;
             lock (SyncRoot)
             {
+                // Replacing one report by another leaves CanReport as it is.
+                isChanged = (Report == null) != (report == null);
                 Report = report;
             }
+
+            if (isChanged) { OnCanReportChanged(EventArgs.Empty); }
         }
 
         private String GetExceptionInString(Exception exception)
@@ -241,28 +272,68 @@
             return Environment.OSVersion.ToString();
         }
 
+        /// <summary>
+        /// Discards the pending deployment issue report, if there is any.
+        /// </summary>
+        /// <remarks>
+        /// A report that is being sent is not called back, but it does not become pending again
+        /// when sending it fails.
+        /// </remarks>
+        public void DiscardReport()
+        {
+            Boolean isChanged;
+            lock (SyncRoot)
+            {
+                // Counted even without a pending report, because a send in progress has already
+                // taken its report out of the field.
+                DiscardCount++;
+                isChanged = Report != null;
+                Report = null;
+            }
+
+            if (isChanged) { OnCanReportChanged(EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Sends the pending deployment issue report, if there is any.
+        /// </summary>
+        /// <remarks>
+        /// The report is not available while it is being sent. It becomes available again when
+        /// sending fails, unless <see cref="DiscardReport"/> has been called in the meantime.
+        /// </remarks>
         public async Task ReportAsync()
         {
             IErrorReport report;
+            Int32 discardCount;
             // The report is taken and cleared under the lock, so concurrent calls cannot send the
             // same report twice.
             lock (SyncRoot)
             {
                 report = Report;
+                discardCount = DiscardCount;
                 Report = null;
             }
 
             if (report == null) { return; }
+
+            OnCanReportChanged(EventArgs.Empty);
 
             var deliver = new Uri(Properties.Settings.Default.FeedbackReportSubmit);
             if (!(await Reporter.ReportAsync(deliver, report).ConfigureAwait(false)))
             {
+                Boolean isChanged;
                 // A failed send puts the report back so it can be retried. This replaces any
                 // report created in the meantime.
                 lock (SyncRoot)
                 {
+                    // A report discarded during the send stays discarded.
+                    if (DiscardCount != discardCount) { return; }
+
+                    isChanged = Report == null;
                     Report = report;
                 }
+
+                if (isChanged) { OnCanReportChanged(EventArgs.Empty); }
             }
         }
 
@@ -278,6 +349,19 @@
             // thread cannot cause a null call.
             Started?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raises the <see cref="CanReportChanged"/> event on the captured context.
+        /// </summary>
+        /// <param name="e">
+        /// An <see cref="EventArgs"/> <see langword="object"/> containing data of the event.
+        /// </param>
+        private void OnCanReportChanged(EventArgs e)
+        {
+            // Callers may be on any thread and must not hold SyncRoot. Posting also keeps an
+            // exception of a handler away from the operation that changed the report.
+            Context.Post(state => CanReportChanged?.Invoke(this, e), null);
+        }
         #endregion
     }
 }
